The skill can finish without ever checking for a hit, even when its pieces reach the target height in time. Two things cause this. The check that detects the pieces dropping below the target runs after the hit check in each frame, so the first check waits a frame. On a slow or stuttering frame, demdi can pass 700 before that next frame arrives. Separately, a target whose grid cell equals the default remembered cell is never checked. Once checks are enabled inside the window, the skill should always make its hit check.

Each frame, newupdate begins with three things in order. First it runs the hit-check block, which is guarded by demdi < 700, cothecheckattack, myObj.isMe == 1 and trungmaylan == 0. Then it grows demdi by Time.deltaTime * tangtoc. Then it loops over the six pieces, moves them, and sets cothecheckattack as soon as one of them falls below pointdich.y in this object's local space. Because the flag is set only after the check block has run, the frame in which a piece crosses the target height never checks. The first chance to check comes at the start of the next frame, and by then demdi has already grown for the whole of that earlier frame.

That one-frame delay matters because the window is measured in demdi, not in frames. After the switch at 200, demdi grows at 1300 per second. At 30 frames per second that is about 43 units per frame. Take a frame that starts at demdi 680, ends at about 723, and is the frame in which a piece first goes below the target. Today the check cannot run in that frame because the flag is still false. In the next frame the flag is true, but the guard reads 723 < 700 and fails. The skill then flies on to 1500 and is destroyed without a single hit check. A hitch makes this worse. With a 0.2 s frame, demdi goes from 600 to 860 in one step, and the hit is lost the same way.

The second hole is lastCheckPost. It is a Vector2 field with no initialiser, so it starts at (0,0). The check only runs when the cell returned by getSimpleToaDo differs from lastCheckPost. myObj.x and myObj.z are overwritten with the fixed target every time, so that cell never changes during the skill. If the target's cell is (0,0), which is probably a reachable cell, the guard never passes and no check ever happens. For any other target exactly one check happens, which fits the at most one that the existing comment promises.

I want the check to run in the same frame that enables it, and to judge the window by where demdi stood when the frame began. So I move the whole check block below the piece loop. I also capture demdi in a local, demditruoc, just before it grows, and compare that local with 700. In my 680-to-723 example, the loop sets cothecheckattack, the block then sees demditruoc 680 < 700, and the check runs. In the hitch example the 600 start value also passes. The window keeps the same meaning, hit checks for frames that begin below 700. It just stops losing the frame where the pieces actually arrive.

Another option would be to keep the block at the top and only widen the threshold, or compare against demdi plus one frame of growth. That still leaves the one-frame delay, it adds a guess about the next frame's length, and it changes the window at normal frame rates. Moving the block avoids all of that. I could also move the cothecheckattack test above the check, but the test depends on where the pieces end up after moving this frame. Checking after the loop is the natural order.

I place the block after the piece loop but before the if (demdi > 200) branch. That branch is where the marker, dichla, moves toward pointdich. checkeffecttrung places its effect at dichla.transform.localPosition, so running the check before the marker moves keeps the effect where it appears today, at the marker's position from the previous frame. The check itself reads only myObj.dich and myObj, not the pieces or the marker, so its result does not depend on the reordering.

For the (0,0) case I add a bool field, dacheckattack, that becomes true once a check has run. The cell guard becomes !dacheckattack || toadoskill != lastCheckPost. The first check therefore always runs, and later ones still need a cell change. With a fixed target that means exactly one check per skill, whatever its cell. lastCheckPost is still assigned every frame inside the block, as before. checklanmay and trungmaylan change the same way as before, and trungmaylan == 0 still stops checking after the first hit.

Some things stay the same. Destruction still happens when demdi > 1500. The speed switch still comes after the loop. tangtoc still changes only inside the > 200 branch. If a single frame both sets cothecheckattack and pushes demdi past 1500, the check now runs before destruction in that frame. Before, it could never run at all. When the flag becomes true in a frame that already starts at or above 700, there is still no check, which matches the intended window.

Several comments describe the old order and have to follow the code. The header says checks are allowed below 700. The timing comment above the demdi increment says checks stop at 700. The comment at the top of the old block explains the cell rule. The comment in the loop says the piece enables hit checks. I restate them so they say that the check runs after the pieces move, within the same frame, against the pre-growth demdi, and that the first check is unconditional.

A test should pin down three things. With a low frame rate and a piece crossing below the target in the frame that takes demdi from just under 700 to just over it, checkSkillVsAllMonster is called once. A target whose getSimpleToaDo cell is (0,0) is checked once. At a steady high frame rate, the number of checks per skill stays at one.

@@ -2,8 +2,9 @@
  * Launches six skill pieces with matching trails from 150 units above the caster. The pieces chase
  * a marker that starts 100 units ahead and, after a delay, moves to the attack target, where a hit
  * check runs. demdi grows at tangtoc units per second and drives every phase: 500 per second until
- * 200, then 1300 per second with the marker moving, hit checks allowed below 700, and removal past
- * 1500. Each Update runs one full step of newupdate.
+ * 200, then 1300 per second with the marker moving, hit checks allowed in frames that start below
+ * 700, and removal past 1500. Each Update runs one full step of newupdate, which moves the pieces
+ * before it checks for a hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,7 @@
     float cangtien;
     int trungmaylan;
     bool cothecheckattack;
+    bool dacheckattack;
     Vector2 lastCheckPost;
     int tinhtien = 5;
     int tangtoc = 500;
@@ -127,16 +129,52 @@
 
 
 
-        // trungmaylan counts hits and stops checks after the first one. Checks use the target's x
-        // and z and run only when the cell from getSimpleToaDo differs from the last frame's, so
-        // an unchanged target cell gives at most one check.
-        if (demdi < 700 && cothecheckattack && myObj.isMe == 1 && trungmaylan == 0)
+        // At 500 per second demdi reaches 200 after 0.4 s. The rest up to 1500, at 1300 per
+        // second, takes 1 s more. demditruoc keeps the value from before this frame's growth, and
+        // the hit check below compares it with 700, so the last check can come in the frame that
+        // starts below 700, about 0.78 s in.
+        float demditruoc = demdi;
+        demdi += Time.deltaTime * tangtoc;
+
+
+        for (int i = 0; i < myobj.Length; i++)
+        {
+            myobj[i].transform.LookAt(dichla.transform.position);
+            trail[i].transform.LookAt(myobj[i].transform.position);
+
+            trail[i].transform.Translate(Vector3.forward * Time.deltaTime * tangtoc);
+            myobj[i].transform.Translate(Vector3.forward * Time.deltaTime * tangtoc);
+
+
+            // Jitter scales with the index: piece 0 never jitters, while piece 5 moves 5 × (-10 to
+            // 9) per frame.
+            myobj[i].transform.Translate(0, i * Random.Range(-10, 10), 0);
+
+            if (!cothecheckattack)
+            {
+                // InverseTransformPoint puts the piece in this object's local space, the same
+                // space as pointdich. The first piece to pass below the target height therefore
+                // enables hit checks, and the check after this loop already runs in this frame.
+                if (transform.InverseTransformPoint(myobj[i].transform.position).y < pointdich.y)
+                {
+                    cothecheckattack = true;
+                }
+            }
+        }
+
+        // trungmaylan counts hits and stops checks after the first one. The check runs after the
+        // pieces have moved, so the frame that turns cothecheckattack on already checks, and it
+        // uses demditruoc, so a frame that starts below 700 still checks even if it ends past it.
+        // Checks use the target's x and z. The first check always runs; later ones run only when
+        // the cell from getSimpleToaDo differs from the last frame's, so an unchanged target cell
+        // gives exactly one check once checks are enabled inside the window.
+        if (demditruoc < 700 && cothecheckattack && myObj.isMe == 1 && trungmaylan == 0)
         {
 
             myObj.x = myObj.dich.x;
             myObj.z = myObj.dich.z;
             Vector2 toadoskill = lorvotro.getSimpleToaDo(myObj.x, myObj.z);
-            if (toadoskill != lastCheckPost)
+            if (!dacheckattack || toadoskill != lastCheckPost)
             {
                 if (Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj, true, true))
                 {
@@ -144,40 +182,10 @@
                     trungmaylan++;
                 }
                 checklanmay++;
+                dacheckattack = true;
             }
             lastCheckPost = toadoskill;
 
-        }
-
-
-        // At 500 per second demdi reaches 200 after 0.4 s. The rest up to 1500, at 1300 per
-        // second, takes 1 s more, and checks stop at 700, about 0.78 s in.
-        demdi += Time.deltaTime * tangtoc;
-
-
-        for (int i = 0; i < myobj.Length; i++)
-        {
-            myobj[i].transform.LookAt(dichla.transform.position);
-            trail[i].transform.LookAt(myobj[i].transform.position);
-
-            trail[i].transform.Translate(Vector3.forward * Time.deltaTime * tangtoc);
-            myobj[i].transform.Translate(Vector3.forward * Time.deltaTime * tangtoc);
-
-
-            // Jitter scales with the index: piece 0 never jitters, while piece 5 moves 5 × (-10 to
-            // 9) per frame.
-            myobj[i].transform.Translate(0, i * Random.Range(-10, 10), 0);
-
-            if (!cothecheckattack)
-            {
-                // InverseTransformPoint puts the piece in this object's local space, the same
-                // space as pointdich. The first piece to pass below the target height therefore
-                // enables hit checks.
-                if (transform.InverseTransformPoint(myobj[i].transform.position).y < pointdich.y)
-                {
-                    cothecheckattack = true;
-                }
-            }
         }
 
         if (demdi > 200)
